When an operation run through the view model base fails, the user gets a message and nothing else. The failed work is forgotten, so each view has to find its own way of starting it again, and a screen that failed to load probably has to be left and reopened.

Let a view model mark an operation as safe to repeat. If it fails, the view should be able to bind a retry button that runs it again with the same error wording. The offer must disappear once the error is cleared or replaced. Operations that are not marked, and those that return a value, behave as today.

The base class holds three pieces of state for a view to bind: IsLoading, ErrorMessage and HasError. When an action passed to ExecuteAsync throws, the catch block turns the exception into text and hands it to ShowError, which sets the message and the flag. At that point the delegate goes out of scope. The view knows that something failed and what to say about it, but nothing in the shared state says what was being attempted, so a generic retry button has nothing to call.

The calendar, dashboard, clients, therapists, session and login view models all run work through ExecuteAsync, so this is the one spot where both the failing delegate and its error prefix are in hand. If each of them grew its own retry, each would also have to work out when the offer goes stale. That second part is the harder one, and it belongs beside ShowError and ClearError.

The first decision is whether retry should be automatic for every failure. I don't want that. A failed load is harmless to run twice, but a save that timed out may well have reached the server, and a button that repeats it could create a second record. The base class can't tell the two apart, so the caller has to say so. An optional allowRetry parameter at the end of the signature, false by default, does this: a call such as ExecuteAsync(action, "Load failed") still binds to the same method and no retry is offered for it.

The second decision is what to store. Keeping the raw action would lose the prefix and the opt-in, so a second failure would be worded differently and would no longer be retryable. Instead I keep a small delegate that calls ExecuteAsync again with the same action, the same errorPrefix and allowRetry set to true. A retry then goes through the usual sequence of clearing the error, setting IsLoading and awaiting, and if it fails again the offer comes back by the same path.

The offer has to track the error it belongs to. ClearError drops it, and because ExecuteAsync starts with ClearError, any new operation withdraws an old offer. ShowError has to drop it too. Suppose a load fails and a retry is on offer, and then the user submits a form with a missing mobile number and the view model calls ShowError with a validation text. Without that reset the button would sit next to the validation message and reload something unrelated. It also means the catch block must store the delegate after calling ShowError, not before, or ShowError would wipe it at once. That ordering is easy to break later, so it gets a comment.

For the view I expose a read-only CanRetry, computed from whether a delegate is held, and a RetryCommand generated by the toolkit's RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input namespace. Making CanRetry an ObservableProperty like its neighbours would give it a public setter, and then it could claim true with nothing to run. Since it is computed, one private method does all the assignments and raises both the property change and the command's can-execute change. It returns early if the value is the same, so the common null-to-null case raises nothing.

Take a load called with the prefix "Load failed" and allowRetry true that throws once and then succeeds. Under the present lines there is no such argument, and the failure leaves HasError true, a message, and no handle on the load. Under the new ones the failure leaves HasError true, the same message and CanRetry true. Running RetryCommand clears all of that, runs the load again, and ends with HasError false, ErrorMessage null and CanRetry false. The same load without the argument ends its first run with CanRetry false.

RetryAsync reads the field and invokes the delegate, and ExecuteAsync then sets the field to null while that delegate is running. That is safe, because the delegate has already been read and keeps its own captured values. If the field is null when someone calls the command directly, it returns a completed task. The generated async command also refuses to start while its previous run is unfinished, so a double click should not start the load twice.

The overload that returns a value gets no option. Its result goes to whoever awaited the call, and by the time a user presses retry that caller has already received null and moved on. A repeated run would fetch a value and drop it, which looks like success and does nothing. I say so in its documentation. A failure there still goes through ShowError, so it correctly withdraws any earlier offer.

One consequence callers should know is that the repeated action is the same delegate, not a snapshot of its inputs. A lambda that reads a property of the view model sees the value at the time of the retry. For loads that is usually what one wants, since a changed filter is respected. It still has to be checked that no derived view model already declares a member called CanRetry or RetryCommand, because it would hide the inherited one.

Tests should use a small derived class that exposes the protected methods. They should pin that a failure without the option leaves CanRetry false, that a failure with it makes the command executable, that a retry which fails again keeps both the prefix and the offer, and that a retry which succeeds clears everything. Two more should cover withdrawal: one calling ShowError after a retryable failure, and one starting an unrelated operation. It is also worth asserting that CanExecuteChanged fires when the offer appears and when it goes, since a button that never becomes enabled is how a mistake here would show up.

@@ -2,12 +2,14 @@
  * Gives view models a shared busy flag and error state, and wraps async work so that exceptions
  * become a user-facing message instead of escaping. Both ExecuteAsync overloads follow the same
  * order: clear the previous error, set IsLoading, await the action, and reset IsLoading in
- * finally, even after a failure.
+ * finally, even after a failure. An action run with allowRetry is also kept when it fails, so that
+ * the view can offer RetryCommand for as long as that error is the current one.
  */
 using System;
 using ClinicManager.App.Infrastructure;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace ClinicManager.App.ViewModels.Base;
 
@@ -25,19 +27,55 @@
     [ObservableProperty]
     private bool _hasError;
 
+    // Runs the failed operation again; null when the current state offers no retry.
+    private Func<Task>? _retryOperation;
+
+    /// <summary>
+    /// True while the current error comes from an operation that may be run again
+    /// </summary>
+    public bool CanRetry => _retryOperation is not null;
+
     protected void ShowError(string message)
     {
         ErrorMessage = message;
         HasError = true;
+        SetRetryOperation(null);
     }
 
     protected void ClearError()
     {
         ErrorMessage = null;
         HasError = false;
+        SetRetryOperation(null);
     }
 
-    protected async Task ExecuteAsync(Func<Task> action, string? errorPrefix = null)
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private Task RetryAsync()
+    {
+        return _retryOperation?.Invoke() ?? Task.CompletedTask;
+    }
+
+    private void SetRetryOperation(Func<Task>? operation)
+    {
+        if (ReferenceEquals(_retryOperation, operation))
+        {
+            return;
+        }
+
+        _retryOperation = operation;
+        OnPropertyChanged(nameof(CanRetry));
+        RetryCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Set allowRetry only for an action that is safe to run twice, such as a load. If it fails,
+    /// RetryCommand runs the same action again with the same prefix. The action is not a snapshot:
+    /// it reads the view model's values as they are at the time of the retry.
+    /// </summary>
+    protected async Task ExecuteAsync(
+        Func<Task> action,
+        string? errorPrefix = null,
+        bool allowRetry = false)
     {
         try
         {
@@ -48,6 +86,12 @@
         catch (Exception ex)
         {
             ShowError(GetSafeErrorMessage(ex, errorPrefix));
+
+            // This must follow ShowError, which drops any retry held so far.
+            if (allowRetry)
+            {
+                SetRetryOperation(() => ExecuteAsync(action, errorPrefix, allowRetry: true));
+            }
         }
         finally
         {
@@ -57,7 +101,8 @@
 
     /// <summary>
     /// On failure this returns null, so a caller whose action can itself return null must check
-    /// HasError to tell the two apart.
+    /// HasError to tell the two apart. There is no retry option here: the result belongs to the
+    /// caller that awaited it, and a later run would have nobody to hand its result to.
     /// </summary>
     protected async Task<T?> ExecuteAsync<T>(Func<Task<T>> action, string? errorPrefix = null) where T : class
     {
